The "Reset and Start" command decides twice what can be done with the active application, once when it is offered and once when it runs, and the two disagree. A batch run starts a memory program that does not support reinitialisation, and runs the base command for an online program halted at a breakpoint, although the command is disabled in both cases. A batch run should do nothing there, and the command should be disabled when no application is active. The tooltip always promises a reset; it should say what will really happen, including a start without reset.

The command has three ways to act on the active application. A memory program is started directly with ApplicationStartOption.InitialiseAndStart. Any other program gets a cold reset, has its breakpoints enabled and then goes through base.ExecuteBatch. If such a program is halted at a breakpoint, the reset and the re-enabling are skipped and only base.ExecuteBatch runs. ExecuteBatch works this out for itself from the active Guid, the program image type and the breakpoint state.

The Enabled getter works out something similar, but not the same. Once the base command is enabled, it asks ActiveApplicationSupportsReinit for a memory program, asks for the absence of a breakpoint for CTOnlineProg, and accepts every other type. None of these answers reach ExecuteBatch. The cause of the problem is therefore a rule kept in two copies, where each copy knows a condition that the other lacks.

Take a memory program for which SupportsReint returns false. Enabled gives false today, so a button is probably greyed out. A batch call on the same application still passes the CTMemoryProg test and calls StartApplication with InitialiseAndStart, the very operation the getter considers unsupported. Under the new lines the chosen path is StartPath.None in both places, so Enabled stays false and the batch call returns without touching the application.

The second disagreement concerns CTOnlineProg at a breakpoint. Enabled is false, yet ExecuteBatch skips the reset and still calls base.ExecuteBatch, which probably lets the halted program run on. With the new lines that state also gives StartPath.None and nothing is run. This is a visible difference for a script that relied on the old behaviour. I accept it because the getter states plainly that the command is not meant for that state, and a command called Reset and Start that quietly does neither a reset nor a refusal is hard to defend.

The remaining types need care, because there both copies agree that a breakpoint does not block the command. With the base command enabled and such a program halted, Enabled is true today and the batch call goes to base.ExecuteBatch without a reset. I keep exactly that and give it its own value, StartPath.StartWithoutReset. Folding these types into the CTOnlineProg rule would make the code shorter, but it would take away a start that is offered today.

The tooltip is the part a user notices. ToolTipText returns Description, which says that the application is reset and started. For the halted program just described that is wrong, since the reset is deliberately left out to keep the paused state. For a memory program it is vague, since what happens is an initialise-and-start. Once the path is a value, the tooltip can be chosen from it: one text for initialising, one that says the start happens without a reset because of the breakpoint, and Description for everything else. Description itself stays fixed, as it describes the command and not the moment.

I considered simply calling this.Enabled at the top of ExecuteBatch. That would close both gaps, but it would also make batch execution depend on BaseCommand.Enabled, which it does not check today, and it would still leave the tooltip without any knowledge of the path. I also considered copying the two missing conditions into ExecuteBatch. That repairs today's differences and keeps the arrangement that produced them. A private enum and one static method that picks its value is a modest amount of code, and it leaves only one place where a new program type has to be considered.

The method takes the Guid as a parameter, so ExecuteBatch decides about the same application that it then resets or starts. ActiveApplicationSupportsReinit reads the active Guid again on its own, as it does now; I leave that alone, because both reads happen right after each other. Guid.Empty is answered first with StartPath.None, before the program type is looked at. For ExecuteBatch that is the present behaviour. For Enabled it is new: today an enabled base command with no active application and a type other than the two named ones gives true, although running it would do nothing. That combination probably never lasts long, but the answer should be false.

The base command check has to stay in front in the getter, so that the helper is asked nothing while the base command is disabled. The tooltip needs the same precaution, since a user interface may well read it before anything is online. It therefore treats a disabled base command as StartPath.None and falls back to Description, which is the text shown today. One new cost remains: for the other program types Enabled now calls ApplicationOnBreakpoint, which it did not do before. CTOnlineProg already pays that in the same getter, so I expect it to be harmless, though how often the getter is polled still has to be checked.

Inside ExecuteBatch the structure can stay. The outer test becomes a comparison with StartPath.None, the memory branch tests for StartPath.InitialiseAndStart, and the reset runs only for StartPath.ResetAndStart. The order of cold reset first and breakpoints second is unaffected. I also leave the silent outcome when the online application is not an IOnlineCtApplication. Making Enabled aware of that would mean fetching the online application on every query, which is a separate decision.

Two comments become false and have to follow. The summary of ExecuteBatch names only the missing active application as a reason to do nothing, and the header says that the getter applies the same split, which was never quite true and now needs to describe the single decision and the online program that is not started.

Tests should fix the table of states. Each of the three type groups needs its blocked or halted state and its free state, and for each one the result of Enabled, the calls made by ExecuteBatch and the tooltip. The important rows are the memory program without reinitialisation and the halted CTOnlineProg, where no start call may occur, and the halted program of another type, where base.ExecuteBatch must run without ResetApplication. Guid.Empty and a disabled base command complete the set, both with Description as tooltip.

@@ -3,8 +3,8 @@
  * path by the application's program image type. A memory-program application is started directly
  * through its online application object with initialise-and-start. Any other type gets a cold
  * reset and all its breakpoints enabled, unless it is halted at a breakpoint, before the base
- * command's batch execution runs. The Enabled getter applies the same split, so the command is
- * offered only when the chosen path can run.
+ * command's batch execution runs; an online program halted at a breakpoint is not started at all.
+ * The path is chosen in one place, which batch execution, the Enabled getter and the tooltip share.
  */
 namespace FenveZa.ElreVia.Comms.CTCommands
 {
@@ -24,6 +24,17 @@
   [TypeGuid("{98E865C3-2786-4E92-9A68-6366CF9CC5F9}")]
   internal class ResetAndStartActiveApplicationCommand : ExtendedStandardCommandBase, IHasContextlessName
   {
+    /// <summary>
+    /// What the command does with the active application in its present state.
+    /// </summary>
+    private enum StartPath
+    {
+      None,
+      InitialiseAndStart,
+      ResetAndStart,
+      StartWithoutReset
+    }
+
     public ResetAndStartActiveApplicationCommand()
       : base(CommandGuids.Elrevia.StartActiveApplicationCommand)
     {
@@ -34,7 +45,24 @@
 
     public override string Description => "Resets and starts the active application.";
 
-    public override string ToolTipText => this.Description;
+    public override string ToolTipText
+    {
+      get
+      {
+        // As in Enabled, the application is looked at only once the base command is enabled.
+        switch (this.BaseCommand.Enabled ? DetermineStartPath(OnlineCommandHelper.Singleton.ActiveApplicationGuid) : StartPath.None)
+        {
+          case StartPath.InitialiseAndStart:
+            return "Initialises and starts the active application.";
+
+          case StartPath.StartWithoutReset:
+            return "Starts the active application without a reset, because it is halted at a breakpoint.";
+
+          default:
+            return this.Description;
+        }
+      }
+    }
 
 
     public override Icon SmallIcon => Resources.ResetGo16;
@@ -45,16 +73,18 @@
     public override Guid Category => CommandCategoryGuids.Mcs.FenveZaCommandCategory;
 
     /// <summary>
-    /// Returns without doing anything when no application is active (Guid.Empty).
+    /// Returns without doing anything when no application is active (Guid.Empty), or when the
+    /// active one has no start path in its present state.
     /// </summary>
     public override void ExecuteBatch(string[] arguments)
     {
       Guid activeApp = OnlineCommandHelper.Singleton.ActiveApplicationGuid;
-      if (activeApp != Guid.Empty)
+      StartPath path = DetermineStartPath(activeApp);
+      if (path != StartPath.None)
       {
         // A memory program bypasses the base command entirely; if the online application cannot be
         // cast to IOnlineCtApplication, nothing happens.
-        if (OnlineCommandHelper.Singleton.ActiveApplicationType == CTProgramImageType.CTMemoryProg)
+        if (path == StartPath.InitialiseAndStart)
         {
           if (OnlineMgr.GetApplication(activeApp) is IOnlineCtApplication onApp)
           {
@@ -65,7 +95,7 @@
         {
           // The reset is skipped while halted at a breakpoint, so the paused state is kept; the
           // base execution below still runs in both cases.
-          if (!OnlineCommandHelper.Singleton.ApplicationOnBreakpoint(activeApp))
+          if (path == StartPath.ResetAndStart)
           {
             OnlineCommandHelper.Singleton.ResetApplication(activeApp, ResetOption.ResetCold);
             // Breakpoints are re-enabled after the reset, and this order is required because the
@@ -87,20 +117,7 @@
           return false;
         }  
 
-        // Reaching here means the base command is enabled.
-        switch (OnlineCommandHelper.Singleton.ActiveApplicationType)
-        {
-          case CTProgramImageType.CTMemoryProg:
-            return ActiveApplicationSupportsReinit();
-
-          case CTProgramImageType.CTOnlineProg:
-            return OnlineCommandHelper.Singleton.ApplicationOnBreakpoint(OnlineCommandHelper.Singleton.ActiveApplicationGuid) == false;
-
-          // Other program types simply follow the base command, which the check above has already
-          // found enabled.
-          default:
-            return this.BaseCommand.Enabled;
-        }
+        return DetermineStartPath(OnlineCommandHelper.Singleton.ActiveApplicationGuid) != StartPath.None;
       }
     }
 
@@ -112,5 +129,30 @@
     {
       return OnlineCommandHelper.Singleton.SupportsReint(OnlineCommandHelper.Singleton.ActiveApplicationGuid);
     }
+
+    /// <summary>
+    /// Chooses the start path for the given active application; StartPath.None means that the
+    /// command has nothing it can run. The state of the base command is not considered here.
+    /// </summary>
+    private static StartPath DetermineStartPath(Guid activeApp)
+    {
+      if (activeApp == Guid.Empty)
+      {
+        return StartPath.None;
+      }
+
+      switch (OnlineCommandHelper.Singleton.ActiveApplicationType)
+      {
+        case CTProgramImageType.CTMemoryProg:
+          return ActiveApplicationSupportsReinit() ? StartPath.InitialiseAndStart : StartPath.None;
+
+        case CTProgramImageType.CTOnlineProg:
+          return OnlineCommandHelper.Singleton.ApplicationOnBreakpoint(activeApp) ? StartPath.None : StartPath.ResetAndStart;
+
+        // Other program types may also be started while halted, but then keep their paused state.
+        default:
+          return OnlineCommandHelper.Singleton.ApplicationOnBreakpoint(activeApp) ? StartPath.StartWithoutReset : StartPath.ResetAndStart;
+      }
+    }
   }
 }
